When an element's tag text arrives in several pieces, the export runs them together, so "10" and "20" become "1020" and the break is lost. Let whoever runs the export optionally choose what goes between the pieces. Exports that choose nothing must keep today's text.

OnText keeps one TagRecord per element and, when a record already exists, sets its text to the old text followed directly by node.Text. The boundary between two nodes is known only at that moment. Once the strings are merged, nothing downstream can tell whether "1020" was one node or two, so the choice has to be applied where the joining happens, not on the finished records.

I want a settable string property, TextSeparator, on the context itself. A further constructor argument would also work, but a property leaves the constructor signature alone, and null is a natural "not set" value: concatenating a null string in C# adds nothing. With it unset, "10" then "20" still gives "1020"; with a single space it gives "10 20", and with a newline the two values land on separate lines. Always inserting a space would be simpler, but it would change text that existing exports produce and would split values that are meant to read as one.

The separator must only appear between two real pieces of text. An existing record may have null text because it was made from curves alone, so blindly adding the separator would turn a first node "A" into " A". The same goes for an empty node after "A", which would leave a trailing space. I therefore add it only when both the text so far and the incoming text are non-empty. In the other cases the result is the plain concatenation used now, including an empty string when null text meets an empty node.

Tests should pin down the unset default, two and three nodes with a space, a curve-only record followed by text, and an empty node in the middle: "A", empty, "B" should give "A B" with one space. The property is read as each node arrives, so it needs to be set before the export runs. The joined text, separator included, also goes through the replacement in CollectTagRecords, so whether a particular separator survives that step still has to be checked; the property's comment should say so.

@@ -59,6 +59,13 @@
 
         #region Public function
         /// <summary>
+        /// Placed between the text nodes of one element. Null, the default, joins them directly.
+        /// Set it before the export runs. The joined text, separator included, still goes through
+        /// the replacement in CollectTagRecords.
+        /// </summary>
+        public string TextSeparator { get; set; }
+
+        /// <summary>
         /// Returns a new dictionary with the same keys. Each record first gets its key set as its
         /// element id, and any non-null text is passed through the regex replacement. Records with
         /// null text, such as those made only from curves, are kept unchanged.
@@ -320,9 +327,12 @@
             TagRecord _tagText = null;
             if (this.dicEleTagText.TryGetValue(id, out _tagText))
             {
-                // Text is joined with no separator in the order it arrives, so nodes "A" then "B"
-                // give "AB".
-                _tagText.SetTagText(_tagText.GetTagText() + node.Text);
+                // Text is joined in the order it arrives, so nodes "A" then "B" give "AB", or "A B"
+                // when TextSeparator is a space. The separator only goes between two non-empty
+                // texts, so a record made only from curves gets no leading one.
+                string previousText = _tagText.GetTagText();
+                bool needsSeparator = !string.IsNullOrEmpty(previousText) && !string.IsNullOrEmpty(node.Text);
+                _tagText.SetTagText(previousText + (needsSeparator ? this.TextSeparator : null) + node.Text);
             }
             else
             {
